The bulk job settings hold a via-depot job code and a depot code separately, and nothing says whether the two together are enough to send work through a depot. Screens should be able to bind to one yes/no answer that stays current as either code changes, so incomplete depot settings are easy to spot.

Today the ViaDepotJobCode and DepotCode setters each store their value, call OnValidateProperty with their own name, and raise OnPropertyChanged for that name only. A via-depot job presumably needs both codes, yet each setter speaks only for its own half. A screen that wants to enable a depot option has to watch both properties and repeat the same combination of checks wherever it needs the answer.

I want a read-only bool, CanRouteViaDepot, computed from the two fields each time it is read. A stored flag would have to be kept in step with both codes and would be one more value to save, so computing it is safer. Because it has no setter, bindings learn of a new answer only if the two code setters announce it, so each raises OnPropertyChanged for CanRouteViaDepot after announcing its own property. By then the field is already stored, so a listener reading the answer sees the current one.

Take ViaDepotJobCode set to "VD1" and then DepotCode set to "D7". At present listeners hear one name per accepted write and must work out the rest. With the change, CanRouteViaDepot is false after the first write if the depot code is still blank, and true after the second. If DepotCode is then set to "  " or null, it turns false again, because I treat white space as no code. Going from "D7" to "D8" raises the extra notification although the answer stays true; that costs a binding one re-read, and I prefer it to comparing before and after.

A caller will notice the new property and a second notification per accepted write to either code. One save call takes the service reference's own setting type, so the new member should not affect that type, but whether any serializer picks up read-only properties here still has to be checked. A test should cover all four combinations of filled and blank codes, null and white space, and the order of the two notifications from each setter.

@@ -301,6 +301,8 @@
                     viaDepotJobCode = value;
                     OnValidateProperty(nameof(ViaDepotJobCode));
                     OnPropertyChanged(nameof(ViaDepotJobCode));
+                    // CanRouteViaDepot is computed from this code, so its listeners are told too.
+                    OnPropertyChanged(nameof(CanRouteViaDepot));
                 }
             }
         }
@@ -315,8 +317,22 @@
                     depotCode = value;
                     OnValidateProperty(nameof(DepotCode));
                     OnPropertyChanged(nameof(DepotCode));
-                }
-            }
+                    // CanRouteViaDepot is computed from this code, so its listeners are told too.
+                    OnPropertyChanged(nameof(CanRouteViaDepot));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both the via-depot job code and the depot code hold more than white space. It
+        /// is computed on each read and has no setter; the setters of ViaDepotJobCode and
+        /// DepotCode raise PropertyChanged for it.
+        /// </summary>
+        public bool CanRouteViaDepot
+        {
+            // A null code counts as missing, just like a blank one.
+            get => !string.IsNullOrWhiteSpace(viaDepotJobCode)
+                && !string.IsNullOrWhiteSpace(depotCode);
         }
 
         public bool CollectEnRoute
